The console output of the ads switch does not explain its decision. The count read from the server is never logged, and neither is a fallback to the default of 3. Skipped entries are silent. A bundle mismatch prints two confusing messages, and nothing reports the final ads state when no entry matches. The log should show the limit used, each entry's id against the counter, and why ads ended up on or off.

Today ProcessGamesCount overwrites countAds from every count node without printing anything. If the XML has no count node, countAds quietly stays at 3. ProcessGames then prints only "id : " plus pickGame for each entry. It never shows which entry id the counter is compared with, or the limit that caps it. When the ids line up but the bundleId does not contain Application.identifier, it prints "finding next game id" and then "game not found so enablind default ads true", one line after the other. Entries whose id differs from pickGame produce only the "id : " line. If the loop ends without a match, nothing says which value adsEnabling kept. A matched entry logs "Bundle Identifier matched" but not the adsEnabled text it read or the resulting flag.

I want every branch of the decision to leave one clear line behind, all with the same MediationServerAds prefix so they can be filtered. In ProcessGamesCount that means one line per count node with the value taken, and one line when there are no count nodes and the default stays. In ProcessGames I log the number of entries, the app identifier and the starting counter before the loop. Each entry then reports the counter, the limit and its own id. To print the id I parse it once into a local gameId and use that same value in the comparison, so the id is not converted twice. The comparison is unchanged: pickGame, a double, is still compared to the parsed 16-bit value. A bundle mismatch becomes one line naming the entry, its bundleId and the identifier. A match reports the adsEnabled text and the flag it produced. After the loop, a final line states that nothing matched and gives the current adsEnabling.

One small shift in ordering: the id is now parsed before the per-entry log line. For an entry with a missing or non-numeric id attribute, the same exception is thrown as before, but that entry's log line no longer appears first. No result, return path or assignment to adsEnabling or countAds changes. The "no entry matched" line is reached only when the loop ends without the early return, which exactly matches that meaning.

Take the case the loop's own comment describes, with countAds 3 and entries whose ids run 1 to 4. Today the log shows "id : 1", "id : 2", "id : 3", "id : 3" and nothing about the fourth entry. With the new lines, the fourth entry logs pickGame 3 of countAds 3 with entry id 4, then "entry 4 skipped, pickGame is 3", so the reason it never matches is visible. For a document with no count node, the log now says countAds is kept at 3 instead of saying nothing.

The logging needs no new imports; Debug.Log and Application.identifier are already used here. A test could keep resetting pickGame to 0 and, with the ids 1 to 4 document, check that adsEnabling is unchanged and the fourth entry is still not matched. Unity's log capture could also check that a skip line names entry 4.

@@ -123,16 +123,24 @@
     /// </summary>
     void ProcessGamesCount(XmlNodeList nodes)
     {
+        if (nodes.Count == 0)
+        {
+            Debug.Log("MediationServerAds: no count node, keeping countAds " + countAds);
+        }
+
         foreach (XmlNode node in nodes)
         {
 
             countAds = System.Convert.ToInt16(node.Attributes.GetNamedItem("id").Value);
+            Debug.Log("MediationServerAds: countAds set to " + countAds + " from count node");
 
         }
     }
 	
     void ProcessGames(XmlNodeList nodes)
     {
+        Debug.Log("MediationServerAds: checking " + nodes.Count + " game entries for " + Application.identifier + " (countAds " + countAds + ", pickGame " + pickGame + ")");
+
         foreach (XmlNode node in nodes)
         {
 			
@@ -144,9 +152,10 @@
                 pickGame++;
             }
 			
-            Debug.Log("id : " + pickGame);
-
-            if (pickGame == System.Convert.ToInt16(node.Attributes.GetNamedItem("id").Value))
+            int gameId = System.Convert.ToInt16(node.Attributes.GetNamedItem("id").Value);
+            Debug.Log("MediationServerAds: pickGame " + pickGame + " of countAds " + countAds + ", entry id " + gameId);
+
+            if (pickGame == gameId)
             {
 
 
@@ -172,15 +181,21 @@
                         adsEnabling = true;
                     }
 
+                    Debug.Log("MediationServerAds: adsEnabled is \"" + adsValue + "\" for entry " + gameId + ", adsEnabling " + adsEnabling);
                     return;
                 }
                 else
                 {
-                    Debug.Log("finding next game id");
-                    Debug.Log("game not found so enablind default ads true");
+                    Debug.Log("MediationServerAds: entry " + gameId + " bundleId " + bundleId + " does not contain " + Application.identifier + ", finding next game id");
                     adsEnabling = true;
                 }
             }
-        }
+            else
+            {
+                Debug.Log("MediationServerAds: entry " + gameId + " skipped, pickGame is " + pickGame);
+            }
+        }
+
+        Debug.Log("MediationServerAds: no entry matched " + Application.identifier + ", adsEnabling is " + adsEnabling);
     }
 }
